Adding an environment beneath an existing one always starts from a blank form, so the user has to find the parent in the picker again even when they came from that parent. Other pages should be able to open the add form with a given parent already chosen and named in the title. If that parent no longer exists, the ordinary add form should appear. Existing links must behave as they do now.

The page takes one optional argument, EnvironmentId, and BuildUrl writes only that one. When the lookup finds nothing, the page is in add mode: the title stays "Add Environment" and the picker gets env?.Parent_Environment_Id, which is null because env is null. So a link can say "edit this environment" or "add one", but not "add one beneath this". The details page already links here with the id of the environment it displays, which makes it the obvious place for such a link later; this change only gives it something to call.

I add a second optional query string argument, ParentEnvironmentId, and a separate builder, BuildAddChildUrl, that writes it. The other route is a second optional parameter on BuildUrl. That would let a caller pass both an environment and a parent, a combination with no clear meaning, since an environment being edited has its own stored parent. It would also place two nullable ids side by side, easy to swap by mistake. A builder that takes a plain int and writes a single argument rules out both, and leaves BuildUrl alone for the overview and list pages, which call it with no argument, and for the details page.

Take a parent with id 7 named "Prod". Today the best a caller can do is BuildUrl(), which gives the title "Add Environment" and a null selection. With BuildAddChildUrl(7), env is null, the parent lookup finds "Prod", the title becomes "Add Environment Under Prod" and the picker starts on 7. Editing an environment whose stored parent is 3 still starts the picker on 3, because the picker reads the stored parent whenever env is not null. A root environment being edited still starts with null, even if someone types a ParentEnvironmentId into the address by hand; this is why the picker tests env itself rather than falling back with ?? on a null parent.

The parent can be deleted between rendering the link and opening the form. I therefore look it up rather than handing the raw id to the picker, and take the selection from the row that comes back. If there is no row, both title and selection stay as in the ordinary add form. The lookup runs only in add mode with a parent id present, so existing links cost no extra query. The selection is only a starting value, set through the same property that edit mode uses, so a different choice by the user should win on postback just as it presumably does there.

The header comment promises empty fields whenever EnvironmentId is absent, and the comment above the lookup says much the same, so both need to mention the new case. Tests should pin down four openings: no arguments, a live parent, a missing parent, and an environment id together with a parent id, checking title and initial selection in each.

@@ -1,6 +1,8 @@
 /*
  * One modal page both adds and edits environments. Without an EnvironmentId it keeps its "Add
- * Environment" title and empty fields. With an id it loads the environment, retitles itself and
+ * Environment" title and empty fields, unless a ParentEnvironmentId finds an environment: then the
+ * title names that parent and the picker starts on it. With an EnvironmentId it loads the
+ * environment, ignores any ParentEnvironmentId, retitles itself and
  * pre-fills the name and parent picker. On save, the name passes server validation first, then is
  * trimmed and sent with the chosen parent and the possibly null EnvironmentId to
  * DB.Environments_CreateOrUpdateEnvironment, after which the modal closes.
@@ -29,6 +31,10 @@
         [QueryStringArgument(IsOptional = true)]
         public int? EnvironmentId { get; set; }
 
+        // Only used when adding; an environment being edited keeps its own stored parent.
+        [QueryStringArgument(IsOptional = true)]
+        public int? ParentEnvironmentId { get; set; }
+
         /// <summary>
         /// Calling with the default null gives the add form; passing an id gives the edit form for
         /// that environment.
@@ -38,13 +44,30 @@
             return HttpArgumentProvider.BuildUrl<EditEnvironmentPage>(Arg("EnvironmentId", environmentId));
         }
 
+        /// <summary>
+        /// Gives the add form with the specified environment already selected as the parent.
+        /// </summary>
+        public static string BuildAddChildUrl(int parentEnvironmentId)
+        {
+            return HttpArgumentProvider.BuildUrl<EditEnvironmentPage>(Arg("ParentEnvironmentId", parentEnvironmentId));
+        }
+
         protected override void CreateChildControls()
         {
-            // Looks up by id only. When this returns null, the title from the PageTitle attribute
-            // stays in place and the fields start empty.
+            // Looks up by id only. When this returns null, the page is adding an environment.
             var env = DB.Environments_GetEnvironment(this.EnvironmentId, null);
+
+            // The parent may have been deleted since the link was rendered. In that case, or when no
+            // parent was requested, the title from the PageTitle attribute stays in place and the
+            // fields start empty.
+            var requestedParent = env == null && this.ParentEnvironmentId != null
+                ? DB.Environments_GetEnvironment(this.ParentEnvironmentId, null)
+                : null;
+
             if (env != null)
                 this.Title = "Edit " + env.Environment_Name + " Environment";
+            else if (requestedParent != null)
+                this.Title = "Add Environment Under " + requestedParent.Environment_Name;
 
             var txtName = new AhTextInput
             {
@@ -68,7 +91,7 @@
 
             var ddlParentEnvironment = new EnvironmentPicker
             {
-                SelectedEnvironmentId = env?.Parent_Environment_Id
+                SelectedEnvironmentId = env != null ? env.Parent_Environment_Id : requestedParent?.Environment_Id
             };
 
             var savebutton = new PostBackButtonLink(
